SummonObjectShovel2 puts the summoned object exactly at the ray-trace hit point, without checking whether it fits there. Aimed at a wall or ceiling, the shovel ends up partly or wholly inside blocks. It should appear at the aimed point when there is room, and otherwise a little closer to the caster along the line of aim. The selection sphere, blast and object must all share that point. If there is no room along that line, or the entity type is not registered, no sphere should appear and releasing the cast should do nothing, including charging mana.

Both cast hooks take their point straight from RayTraceDestination(player, Range). OnCastStep uses it for the preview sphere, and OnCastStop uses it for the blast particles and the spawned object. A ray trace returns a point on a surface, but the summoned object has a width and a height. Nothing in either hook asks whether that volume is free, so the point is only right when the object can stand on it, which in practice means a floor with some space around it.

A ceiling shows the fault best. Say the caster's eyes are at Y 1.7, the underside of the ceiling is at Y 4, and the object's collision box is 0.4 wide and 0.4 high. Looking straight up, the hit point is Y 4, and today the object is placed there, so its box runs from 4 to 4.4, entirely inside the block. With a wall whose face is at X 10, hit head-on, the box runs from 9.8 to 10.2 and half of it is in the wall.

I want one method that answers where the object fits, and I want both hooks to call it. The summary on OnCastStop promises that the object lands where the sphere was drawn, and that only stays true if the preview uses the adjusted point as well. If I corrected the position only when the entity is placed, the sphere and the particles would still mark the spot inside the wall.

The search starts at the hit point and moves back towards the caster's eyes in steps of 0.25, returning the first position where the collision box touches no block. I prefer this to pushing the point out along the hit face. RayTraceDestination gives me a point and no face, and a push along one face can run into a neighbouring block in a corner. The line back to the eyes has just been traced, so it should be clear, and the object cannot end up on the far side of a wall. This assumes that the ray starts at eye height, which is probably so but should be checked against the base class.

In the ceiling example, the positions tried are Y 4, where the box overlaps the block, then 3.75, where its top is at 4.15 and still overlaps, then 3.5, where its top is at 3.9 and it is free. The object therefore appears at 3.5. For the wall, the first step back gives X 9.75, and the box from 9.55 to 9.95 is clear. In both cases the sphere moves to the same place.

Floors need care, because they already work and must not change. A hit on a floor at Y 0 can come back a hair below zero through rounding, and a strict test would then report a collision and lift the object for no reason. I raise the bottom of the tested box by 0.05, so a point resting on a floor passes on the first try and is returned as it is. I also pass false for the touch check, so that merely touching a block does not count as overlapping it. Aiming at open air also passes on the first try, and the existing comment says the trace then gives the point Range ahead, so that result is kept.

Sometimes nothing along the line fits. An object 1.2 wide in a tunnel one block wide collides at every position; over a distance of 2.3, that is ten positions from 0 to 2.25 back. The search then returns null. OnCastStep already skips the sphere for a null destination, so the missing sphere tells the player that the spot is no good. OnCastStop returns before the blast, the sounds and the mana cost. Forcing the object into the blocks anyway would charge the player for something stuck.

The search needs the collision size, so the entity type has to be known before the destination. Today OnCastStop looks it up only after the success sound has played, and an unregistered code probably gives null there and then an exception. I move the lookup to the top and treat a missing type like a missing spot. OnCastStep now needs the type too, so without that check the preview itself would start failing while the cast is held. The entity code goes into a constant, because two hooks now use it.

The CollisionTester is created inside the method rather than kept in a field. The program builds this spell with new SummonObjectShovel2() and puts the instance in a dictionary, so in single player the client and server sides may well share it. The tester probably keeps working state between calls, and one short-lived object per call is a small price. The constructor keeps its empty parameter list, so those registrations are unaffected.

Tests should pin down the floor hit returning its exact point, the ceiling and wall cases above, and the narrow tunnel giving no sphere, no entity and no mana use. An unregistered entity code should behave like the tunnel. One more check should compare the previewed point with the spawned position for the same aim.

@@ -1,8 +1,10 @@
 /*
  * Defines a tier-3 conjuration spell that spawns the entity type
- * dravolor:summonedobject-shovel2-unstable at the point the caster aims at. While the cast is
- * held, OnCastStep ray-traces up to Range and draws a grey selection sphere at the hit point.
- * OnCastStop ray-traces again, has the server burst fire and cube particles there, plays impact
+ * dravolor:summonedobject-shovel2-unstable at the point the caster aims at, or at the first
+ * point back along the aim where its collision box fits. While the cast is held, OnCastStep
+ * draws a grey selection sphere at that point. If there is no such point, no sphere is drawn and
+ * OnCastStop does nothing. Otherwise
+ * OnCastStop has the server burst fire and cube particles there, plays impact
  * and success sounds, places the new entity at that point with the caster's yaw, starts a throw
  * animation and charges mana. Only EntityPlayer casters get any effect; for other agents every
  * hook does nothing.
@@ -41,14 +43,52 @@
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation($"dravolor:sounds/effects/castcomplete-{School.ToLower()}.ogg");
         }
 
+        private const string SummonedEntityCode = "dravolor:summonedobject-shovel2-unstable";
+        // Distance in blocks between two tested positions on the way back to the caster.
+        private const double BackOffStep = 0.25;
+        // The tested box starts this far above the point, so rounding on a floor hit is no collision.
+        private const float FloorTolerance = 0.05f;
+
+        /// <summary>
+        /// Returns the aimed point, or the first point from there towards the caster's eyes where
+        /// the collision box of the object is free of blocks. Returns null if nothing fits or the
+        /// entity type is missing.
+        /// </summary>
+        private Vec3d FindSummonPoint(EntityPlayer player, EntityProperties summonableObject)
+        {
+            var aimed = RayTraceDestination(player, Range);
+            if (aimed == null || summonableObject == null)
+                return null;
+
+            var size = summonableObject.CollisionBoxSize;
+            var box = new Cuboidf(-size.X / 2f, FloorTolerance, -size.X / 2f, size.X / 2f, size.Y, size.X / 2f);
+            var eyes = player.Pos.XYZ.Add(0, player.LocalEyePos.Y, 0);
+            var distance = eyes.DistanceTo(new Vec3d(aimed.X, aimed.Y, aimed.Z));
+
+            // Not a field: client and server may use the same spell instance.
+            var tester = new CollisionTester();
+            for (double back = 0; back < distance; back += BackOffStep)
+            {
+                var part = back / distance;
+                var candidate = new Vec3d(
+                    aimed.X + (eyes.X - aimed.X) * part,
+                    aimed.Y + (eyes.Y - aimed.Y) * part,
+                    aimed.Z + (eyes.Z - aimed.Z) * part);
+                if (!tester.IsColliding(player.World.BlockAccessor, box, candidate, false))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling,
             bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
         }
 
         /// <summary>
-        /// Draws only the aiming preview: the ray trace runs once for the null test and again for
-        /// the value, and the method returns false on every path, so it never ends the cast itself.
+        /// Draws only the aiming preview, and only where the object fits; the method returns false
+        /// on every path, so it never ends the cast itself.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn,
             bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -57,11 +97,10 @@
             if (byEntity is EntityPlayer)
             {
                 var player = byEntity as EntityPlayer;
-                if (RayTraceDestination(player, Range) != null)
+                // 2nd selection overlay equation.
+                var destination = FindSummonPoint(player, byEntity.World.GetEntityType(new AssetLocation(SummonedEntityCode)));
+                if (destination != null)
                 {
-                    // 2nd selection overlay equation.
-                    var destination = RayTraceDestination(player, Range);
-
                     // 2nd cast selection particle color.
                     var colorR = 150;
                     var colorG = 150;
@@ -85,8 +124,8 @@
         }
 
         /// <summary>
-        /// Runs the whole effect when the cast is released; Range here is the same value the
-        /// preview used, so the object lands where the sphere was drawn.
+        /// Runs the whole effect when the cast is released; the point is found the same way as for
+        /// the preview, so the object lands where the sphere was drawn.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn,
             bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
@@ -95,8 +134,11 @@
             if (byEntity is EntityPlayer)
             {
                 var player = (EntityPlayer)byEntity;
-                // This result is never null: with nothing in range it is the point Range ahead.
-                var destination = RayTraceDestination(player, Range);
+                var summonableObject = byEntity.World.GetEntityType(new AssetLocation(SummonedEntityCode));
+                var destination = FindSummonPoint(player, summonableObject);
+                // Without a place for the object, stop before any effect, sound or mana cost.
+                if (destination == null)
+                    return;
 
                 // SERVER: World // Explosions & projectile effects.
                 if (byEntity.World.Side.IsServer())
@@ -155,9 +197,8 @@
                 if (byEntity.World.Side.IsServer())
                     byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1, 16, 0.5f);
 
-                // The entity type is looked up by its asset code and built through the class
-                // registry, then cast with as to the summoned-object class.
-                var summonableObject = byEntity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-shovel2-unstable"));
+                // The entity type found above is built through the class registry, then cast with
+                // as to the summoned-object class.
                 var entity = byEntity.World.ClassRegistry.CreateEntity(summonableObject) as EntitySpellSummonedObjectRM;
 
                 var summonYaw = 0f;
